The IBAN check only verifies the mod-97 checksum. It accepts strings that cannot be IBANs at all. Anything of four or more characters whose digits happen to produce remainder 1 passes, for example "0001". So imported account numbers with a missing country code, non-numeric check digits or a wrong length for their country are treated as valid.

The validation should also reject input that lacks the basic IBAN structure:
- two letters for the country code,
- two check digits,
- a length that fits the country, or stays within the general IBAN range when the country is not known.

Today ValidateIbanChecksum upper-cases the input, rejects anything outside A–Z, 0–9 and spaces, and strips the spaces. Its only structural gate is `iban.Length < 4`. After that it moves the first four characters to the end, maps letters to 10–35 and reduces the digit string modulo 97 with a running remainder. The result is true when the remainder is 1.

Nothing here checks that the first two characters form a country code or that the next two are digits. Nothing checks that the total length matches anything. For the input "0001", the rearranged string is "0001" and the digit string is "0001". The remainder goes 0, 0, 0, 1, so the method returns true. A truncated or padded account number also passes whenever its checksum happens to work out. The mod-97 test catches most typing errors but is no substitute for the format rules.

I want a real structural check before the checksum runs. The first two characters must be letters and the next two must be digits. The length must match the registered IBAN length for that country. I keep a table of lengths for the European countries the importer will most likely meet, including DE 22, AT 20, CH 21 and NO 15. For country codes not in the table I don't want to reject outright. That would break any account from a country I simply haven't listed. Instead I fall back to the general IBAN bounds of 15 to 34 characters.

I considered growing the existing `iban.Length < 4` condition in place. But the country check, the digit check and the length lookup together make a distinct step, so I move them into a private helper, HasValidStructure. The main method keeps reading as: normalise, check structure, rearrange, checksum. The helper still begins with the length-below-4 test, so the indexing into positions 0 to 3 stays safe. By the time the helper runs, the regex has already limited the characters to upper-case letters and digits, so Char.IsLetter and Char.IsDigit cannot be fooled by other Unicode letters. The table needs a Dictionary, so System.Collections.Generic becomes a new import. The file header describes exactly which inputs return false, so it has to be rewritten to name the new rejections.

Edge cases:
- Spaces are removed before the structure check. "DE89 3704 0044 0532 0130 00" is measured as 22 characters, not 27.
- Lower-case input is upper-cased first, so "de…" finds the DE entry.
- A known country with the wrong length is rejected even if its checksum would be valid.
- An unknown code such as "XK" with 20 characters is still judged by the checksum alone.
- Check digits 00, 01 and 99 are formally invalid, but I leave them to the checksum. This step is about structure only.

Under the new code, "0001" fails immediately because '0' is not a letter. "DE12" now fails on length, since DE expects 22. The widely used example "DE89 3704 0044 0532 0130 00" has the DE code, numeric check digits and exactly 22 characters, so it reaches the checksum as before. It keeps returning true. The importer calls this method and treats a false result as an invalid IBAN. Real, correctly formed IBANs behave as today, and only malformed strings change from accepted to rejected.

Tests should pin down several cases:
- "0001" and similar digit-only strings are now false.
- A correct German IBAN is still true, with and without spaces and in lower case.
- The same IBAN with one character dropped or added is false.
- An IBAN with letters in the check-digit positions is false.
- A code not in the table is accepted at 15 and 34 characters and refused at 14 and 35, provided the checksum holds.

@@ -1,8 +1,10 @@
 /*
- * Checks an IBAN's mod-97 checksum after removing spaces, and returns false for null, empty or
- * short input or for invalid characters.
+ * Checks an IBAN's mod-97 checksum after removing spaces. Returns false for null or empty input,
+ * for invalid characters, for a missing country code or check digits, and for a length that does
+ * not match the country's IBAN length (15 to 34 characters for countries not listed).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,6 +13,21 @@
 {
     public static class Validators
     {
+        // IBAN-Längen je Ländercode
+        private static readonly Dictionary<string, int> IbanLaengen = new Dictionary<string, int>
+        {
+            { "AT", 20 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MT", 31 },
+            { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 },
+            { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }
+        };
+
+        private const int MinIbanLaenge = 15;
+        private const int MaxIbanLaenge = 34;
+
         public static bool ValidateIbanChecksum(string iban)
         {
             if (string.IsNullOrEmpty(iban))
@@ -25,7 +42,8 @@
             // Kundeneingaben => Keine Leerzeichen
             iban = iban.Replace(" ", string.Empty);
 
-            if (iban.Length < 4)
+            // Aufbau prüfen: Ländercode, Prüfziffern, Länge
+            if (!HasValidStructure(iban))
                 return false;
 
             // Neuanordnung der IBAN
@@ -56,5 +74,23 @@
             }
             return ergebnis == 1;
         }
+
+        private static bool HasValidStructure(string iban)
+        {
+            if (iban.Length < 4)
+                return false;
+
+            if (!Char.IsLetter(iban[0]) || !Char.IsLetter(iban[1]))
+                return false;
+
+            if (!Char.IsDigit(iban[2]) || !Char.IsDigit(iban[3]))
+                return false;
+
+            string laenderCode = iban.Substring(0, 2);
+            if (IbanLaengen.TryGetValue(laenderCode, out int erwarteteLaenge))
+                return iban.Length == erwarteteLaenge;
+
+            return iban.Length >= MinIbanLaenge && iban.Length <= MaxIbanLaenge;
+        }
     }
 }
